When the ordering service refuses to save or search a product group without giving a reason, the operator gets nothing useful. An empty list of reasons produces an error with no text, and a missing list or a reply with no content breaks with an unrelated exception instead of going through the normal error handling. Every refusal or empty reply should reach that handling with a readable message. It should say which operation failed and, for a refusal, which group description was involved. Reasons the service does send should read as they do today, minus blank entries.

Both public operations treat a reply whose sucesso is false as a business error. They raise a RegraDeNegocioException whose message is the erros collection joined with commas. That is fine as long as the service fills erros. The weakness is that the code takes this for granted: nothing between the reply and the exception checks that there is any reason to show.

There are three ways it goes wrong. If erros is present but empty, string.Join returns an empty string and the exception carries no text at all. If erros is absent from the reply, it probably deserializes to null. In that case string.Join in the save path, and ToArray in the search path, throw ArgumentNullException before the business exception even exists. If the body itself is empty, the deserializer probably hands back null, and reading sucesso on it throws NullReferenceException.

The last two matter more than they first appear. The comment at the top of the file promises that failures from either call go to TrataErro. Neither ArgumentNullException nor NullReferenceException is a failure of the kind those methods expect, so a refusal the service expressed clumsily surfaces as what looks like a programming error. The operator then sees a technical message about a null argument instead of learning that the group was not accepted.

Take a save of a group whose Descricao is "Bebidas", answered with sucesso false and an empty erros. Today the exception message is "". With the new lines it is "O serviço recusou a operação de salvar grupo (Bebidas) sem informar o motivo.". If the same reply leaves erros out altogether, today's result is an ArgumentNullException, and the new result is that same sentence inside a RegraDeNegocioException.

When the service does explain itself, I want the text left alone. Reasons "A" and "B" give "A,B" today and must still give "A,B", separator included, because TrataErro or something behind it may look at the message; that still has to be checked, but keeping the text makes the question harmless. The one deliberate difference is blank entries. Reasons "" and "Rota inválida" currently give ",Rota inválida", and they will give "Rota inválida". A list holding only blank strings counts as no reason at all, which is what it means to a reader.

The message logic belongs in one private method, MontaMensagemRecusa, used by both throws. The two joins already differ slightly, since one calls ToArray and the other does not, and repeating the checks inline would give them more room to drift apart. The method takes the reasons, a short name for the operation and the group description. For the search, the description is the text being searched for, which is the only thing that identifies the request. If that text is blank, the parenthesis is left out, so the sentence never contains an empty pair of brackets.

I considered a fixed fallback such as a plain "unknown error". It would cure the blank message but not help anyone act on it. Groups are saved one at a time, and a caller probably loops over several, so the description is what tells the operator which one to look at. I also considered always putting the description in front, even when reasons exist. That would change messages that work today, and the fault I am fixing is only the missing reason.

The empty body needs its own treatment, because at that point there is no sucesso to read. The best place is where the raw string becomes a response object. PostSalvarSubGrupo and PostConsultarGrupos both end by passing resultado directly to JsonHelper.DeserializeObject, so a small generic method, LeResposta, can stand in for that step in both. It treats a null, empty or whitespace body as no reply without relying on how the deserializer reacts to it. It also rejects a null result, which covers a body that is the literal null. In either case it throws RegraDeNegocioException, and since both posts are called from the public methods' own error handling, the exception takes the same route as a refusal.

For a save, that message is "O serviço respondeu sem conteúdo à operação de salvar grupo.". It does not include the group description, because the post methods receive only the finished JSON. Passing the description down just for this sentence would widen two signatures for little gain: an empty body points to trouble with the service itself more than with one group.

I do not catch a broader exception type to sweep everything into TrataErro. That would hide real defects in the mapping code behind a message about the service. Malformed JSON therefore still behaves as it does now: the deserializer's own exception passes through LeResposta untouched. Reading a damaged body is a different problem from a refusal or an empty answer, and I would rather not blur the two here. The endpoints and the posted JSON also stay as they are, since the fault lies entirely in how the answer is read.

Some comments have to follow the code. The opening description lists the failures that reach TrataErro, so it gains the reply with no readable content. The summary on Integrar says the exception joins the service's messages with commas, which becomes only half the story. The summary on PostSalvarSubGrupo says the body is deserialized straight into the response, which stops being true once the content check sits in between.

Tests should pin down the message for both operations with reasons present, with an empty collection, with a missing collection and with only blank entries. A blank search description is worth a case, to confirm that the parenthesis disappears. Empty, whitespace and literal null bodies should each lead to a RegraDeNegocioException naming the operation. A normal successful reply should pass through LeResposta as the same object the deserializer produced, so that the working path is shown to be unaffected.

@@ -3,7 +3,8 @@
  * local group into a save request and posts it to "/salvarSubgrupo". RetornaProdutoGrupo posts a
  * search by description to "/consultarGrupos" and turns the active results back into local groups.
  * Both requests carry the API key and base address from the ECommerceDeliveryConfiguracao passed
- * to the constructor. Failures from either call, whether transport errors or a reply with sucesso
+ * to the constructor. Failures from either call, whether transport errors, a reply with no
+ * content that can be read, or a refusal from the service, meaning a reply with sucesso
  * false, go to AnotaMeuPedidoHelper.TrataErro.
  */
 using Evvavex.Serialization.Json;
@@ -33,7 +34,8 @@
         #region Metodos Publicos
         /// <summary>
         /// Builds the JSON, posts it, and turns a reply with sucesso false into a
-        /// RegraDeNegocioException that joins the service's error messages with commas.
+        /// RegraDeNegocioException. Its message joins the service's error messages with commas, or
+        /// names the operation and the group when the service gives no reason.
         /// </summary>
         public void Integrar(Entidades.ProdutoGrupo produtoGrupo)
         {
@@ -44,7 +46,8 @@
                 SalvarProdutoGrupoResponse resultado = PostSalvarSubGrupo(json);
 
                 if (!resultado.sucesso)
-                    throw new RegraDeNegocioException(string.Join(",", resultado.erros));
+                    throw new RegraDeNegocioException(
+                        MontaMensagemRecusa(resultado.erros, "salvar grupo", produtoGrupo.Descricao));
             }
             catch (WebException exWeb)
             {
@@ -77,7 +80,8 @@
                 var grupoResponse = PostConsultarGrupos(request);
 
                 if (!grupoResponse.sucesso)
-                    throw new RegraDeNegocioException(string.Join(",", grupoResponse.erros.ToArray()));
+                    throw new RegraDeNegocioException(
+                        MontaMensagemRecusa(grupoResponse.erros, "consultar grupos", descricao));
 
                 // Inactive groups are dropped. The service's rota field is read back into
                 // CodigoProdutoGrupoPaiIntegracao, mirroring how Integrar sends the parent code.
@@ -142,18 +146,60 @@
 
             return JsonHelper.SerializeObject(request);
         }
+
+        /// <summary>
+        /// Builds the text for a reply with sucesso false. The reasons sent by the service are
+        /// joined with commas, skipping blank ones. Without any usable reason, the text names the
+        /// operation and the group description, so the error is never empty.
+        /// </summary>
+        private string MontaMensagemRecusa(IEnumerable<string> erros, string operacao, string descricao)
+        {
+            List<string> motivos = new List<string>();
+
+            // The service may leave erros out of the reply altogether.
+            if (erros != null)
+                motivos.AddRange(erros.Where(erro => !string.IsNullOrWhiteSpace(erro)));
+
+            if (motivos.Count > 0)
+                return string.Join(",", motivos);
+
+            string mensagem = "O serviço recusou a operação de " + operacao;
+
+            if (!string.IsNullOrWhiteSpace(descricao))
+                mensagem += " (" + descricao + ")";
+
+            return mensagem + " sem informar o motivo.";
+        }
+
+        /// <summary>
+        /// Turns a raw response body into the response object. A body with no content becomes a
+        /// RegraDeNegocioException, so it is handled like any other failure of the service.
+        /// </summary>
+        private T LeResposta<T>(string corpo, string operacao) where T : class
+        {
+            T resposta = null;
+
+            if (!string.IsNullOrWhiteSpace(corpo))
+                resposta = JsonHelper.DeserializeObject<T>(corpo);
+
+            // Also covers a body that is the JSON literal null.
+            if (resposta == null)
+                throw new RegraDeNegocioException("O serviço respondeu sem conteúdo à operação de " + operacao + ".");
+
+            return resposta;
+        }
         #endregion
         #region Requests
 
         /// <summary>
-        /// Deserializes the raw response body straight into the save response, whose sucesso and
-        /// erros fields Integrar checks.
+        /// Reads the raw response body into the save response, whose sucesso and erros fields
+        /// Integrar checks. A body with no content is rejected here.
         /// </summary>
         private SalvarProdutoGrupoResponse PostSalvarSubGrupo(string json)
         {
             Comunicacao comunicacao = new Comunicacao(_configuracao.WebService, "/salvarSubgrupo", "");
             string resultado = comunicacao.PostJsonAsync(json, null);
-            return JsonHelper.DeserializeObject<SalvarProdutoGrupoResponse>(resultado);
+            return LeResposta<SalvarProdutoGrupoResponse>(resultado, "salvar grupo");
         }
 
         /// <summary>
@@ -163,7 +209,7 @@
         {
             Comunicacao comunicacao = new Comunicacao(_configuracao.WebService, "/consultarGrupos", "");
             string resultado = comunicacao.PostJsonAsync(json, null);
-            return JsonHelper.DeserializeObject<ConsultarProdutoGrupoResponse>(resultado);
+            return LeResposta<ConsultarProdutoGrupoResponse>(resultado, "consultar grupos");
         }
         #endregion
     }
